A lamp's timeline only half obeys its own controls. Colour clips start fades of their own outside the lamp's sequence. Pausing, playing, restarting or looping the timeline therefore leaves a running colour fade untouched, and a fade can spill into the next loop. Rebuilding the timeline also leaves the previous one running, so two timelines drive the same holder and tube at once. The old one also lives on after the lamp is destroyed.

The lamp should own everything its timeline starts: one timeline at a time, colour fades governed by pause, play, restart and loops like the rotations, and nothing left running once the lamp is gone.

Today `PlayTween` builds a fresh `DOTween.Sequence()` on every call and stores it in `seqItem`. It does nothing with the sequence that was there before. DOTween auto-plays sequences, so the previous one carries on, possibly with infinite loops (a negative `loop` becomes -1). Its rotation tweens keep writing `localRotation` on `lampHodlerTrans` and `lampTubeTrans` while the new sequence writes to the same transforms, and whichever updates last wins each frame. The controls `StopCurrentTween`, `PlayCurrentTween` and `RestartCurrentTween` only reach the newest sequence, so nothing the lamp offers can stop the stray one.

Colour clips have a different problem. The `LightColor` case does not insert a tween. It inserts a callback that calls `CallBeamColor`, and that method fires a stand-alone `DOTween.To` on the flare colour. The existing comment already admits that pausing `seqItem` does not pause a fade that is running. A fade that starts near the end of the sequence also keeps going after the sequence loops. Restarting does not rewind it either. A colour fade is invisible to the sequence's length, so a long fade placed after the last rotation never extends the timeline.

Here is a concrete case. Take a `HodlerYRotate` clip at start 0 lasting 4 seconds, a `LightColor` clip at start 2 lasting 3 seconds, and loop 2. The sequence is 4 seconds long. At 2 seconds the callback starts a fade that ends at 5 seconds of real time, so it runs a second into the second loop. If the user pauses at 3 seconds, the holder freezes but the flare keeps fading until 5. With the colour fade nested in the sequence instead, the sequence becomes 5 seconds long. Pausing at 3 freezes the flare partway through its fade, and the second loop only begins once the fade has finished.

The fix rests on two moves. The first is that rebuilding kills whatever timeline the lamp already has. `Kill()` with its default argument leaves targets where they are rather than jumping to the end. The lamp stays in the pose and colour it has reached, and the new sequence's rotations start from there. That is the least surprising hand-over, and it matches what a new stand-alone tween would do today. Killing a sequence also kills the tweens nested in it, so once colour fades live inside the sequence they go with it.

The second move is to insert the colour fade into the sequence at the clip's `TweenStartTime`, the same way the rotation cases use `Insert`. `CallBeamColor` becomes a factory that builds the fade and returns it as a `Tweener`, and `PlayTween` nests it. Inserting a just-created tween hands its control to the sequence, which is how the rotation tweens are already built. The target colour is still the clip's RGB with alpha 0, the duration is still `TweenDuration`, and the fade still uses DOTween's default ease because the call is otherwise the same `DOTween.To`. The getter still reads `LampLenFlare.color`, so the fade starts from whatever the flare shows when it is reached.

One alternative the code suggests is to keep the callback and store the stand-alone tweens it creates so they can be paused and killed alongside `seqItem`. That would need a collection, bookkeeping in all three control methods, and manual work to make loops and restarts behave. It would also still leave the sequence's length blind to the fades. Nesting gives all of that for free and makes colour behave exactly like rotation.

`isEnableColor` needs care. Today it is checked when the callback fires, not when the sequence is built. If I checked it while building, a lamp that enables colour after `PlayTween` would stop getting colour changes. So the check moves into the setter. Every step of the fade writes the colour only if `isEnableColor` is true at that moment. A lamp that is disabled at fire time still gets no colour change, as now. The one difference is a flag turned off in the middle of a fade: today the fade finishes, while now it stops writing at once. I think that is the more honest reading of the flag, and I will say so in a comment.

Loops and restarts now treat the flare like the transforms. With DOTween's default restart looping, each loop rewinds nested tweens to the values they started from. The rotations already snap back at each loop boundary, and now the flare colour does the same instead of sitting at the last fade's end colour until the next fade begins. `RestartCurrentTween` likewise rewinds the flare together with the rotations. `LightIntensity` stays a callback. It sets values instantly rather than over time, so there is no running tween to escape the sequence, and making it rewindable would need an intensity state the lamp does not track. Its local still needs the explanation that used to sit in the colour case, so that comment moves to the intensity case.

Destruction is the last gap. `SceneInfo` adds `LightAnimation` at runtime, and lamps can presumably be torn down with their scene. A looping sequence whose targets are gone keeps ticking until DOTween notices. An `OnDestroy` that kills the sequence ends it with the lamp. I share one private helper between `PlayTween` and `OnDestroy`. It checks `seqItem != null && seqItem.IsActive()` before killing. That way a lamp that never built a timeline does not throw, and a sequence that already finished and was killed does not trigger DOTween's invalid-tween warning. I leave `seqItem` pointing at the dead sequence rather than nulling it, so existing calls to the three control methods keep their current behaviour rather than gaining a null reference.

Several things stay as they are. The public surface is unchanged: `seqItem`, `PlayTween`'s signature, the control methods, `InitState` and the static XML loader. `LightManger` keeps filling `lightTweenClips`, calling `LoadLightTweenFromXml` and calling `InitState(1f)` without any change. The rotation cases, the loop handling and the initial pause are untouched. `InitState` keeps its own free tweens, because it is a one-shot return to rest rather than part of a timeline.

The visible changes for callers need naming. A second `PlayTween` call now stops the first timeline. Pause, play and restart now reach colour fades. A colour fade ending after every rotation makes the sequence, and therefore each loop, longer. The flare colour snaps back at loop boundaries. The comments on `seqItem` and the three control methods should say this, and the old comments about the callback and about when `isEnableColor` is read must go because they would become false.

A test should pin down several behaviours. Calling `PlayTween` twice leaves the first sequence inactive, and only the second writes the holder's rotation. A sequence with a rotation ending at 4 and a colour fade from 2 to 5 reports a duration of 5. Pausing at 3 and stepping time forward leaves `LampLenFlare.color` unchanged. With `isEnableColor` false, the flare colour never changes while the fade runs. Destroying the lamp leaves its sequence inactive.

@@ -66,6 +66,8 @@
 
     public bool isEnableColor;
 
+    // The lamp's only timeline. PlayTween kills the previous one, with every tween nested in
+    // it, before replacing it, and OnDestroy kills it together with the lamp.
     public Sequence seqItem;
 
     public Transform lampHodlerTrans; //灯座
@@ -124,6 +126,7 @@
         }
     }
 
+    // Pauses rotations and colour fades alike, since every fade is nested in seqItem.
     public void StopCurrentTween()
     {
         seqItem.Pause();
@@ -134,6 +137,7 @@
         seqItem.Play();
     }
 
+    // Rewinds rotations and colour fades to the values they started from, then plays again.
     public void RestartCurrentTween()
     {
         seqItem.Restart();
@@ -142,8 +146,11 @@
     //根据Xml防脚本生成时间轴
     public void PlayTween(bool pause,int loop ,int lightTweenClipsLength)
     {
-        // Each call builds a new sequence and replaces seqItem; lightTweenClipsLength must not
-        // exceed lightTweenClips.Length.
+        // Each call builds a new sequence and replaces seqItem; the previous sequence is killed
+        // first, with every tween nested in it, so two timelines never drive this lamp at once.
+        // Killing leaves the lamp where it is, and the new sequence starts from that pose.
+        // lightTweenClipsLength must not exceed lightTweenClips.Length.
+        KillSequence();
         seqItem = DOTween.Sequence();
         // DOTween starts a new sequence on its own, so pausing here holds it until
         // PlayCurrentTween or RestartCurrentTween.
@@ -165,24 +172,14 @@
                     seqItem.Insert(lightTweenClips[i].TweenStartTime, lampTubeTrans.DOLocalRotate(new Vector3(lightTweenClips[i].RotateAngle, 0, 0), lightTweenClips[i].TweenDuration).SetEase(lightTweenClips[i].EaseType));
                     break;
                 case TweenComponent.LightColor:
-                    Color tempColor = lightTweenClips[i].ChangeColor;
-                    // Copied into locals declared inside the loop so each callback keeps its own
-                    // clip's values; despite the name this is the duration.
-                    float startTime = lightTweenClips[i].TweenDuration;
-                    // The callback only starts a separate tween, so pausing seqItem does not pause
-                    // a colour fade already running.
-                    seqItem.InsertCallback(lightTweenClips[i].TweenStartTime, () =>
-                    {
-                        // isEnableColor is read when the callback fires, not when the sequence is
-                        // built.
-                        if (isEnableColor)
-                        {
-							CallBeamColor(tempColor, startTime);
-						}
-                    
-                    });
+                    // The fade is nested in the sequence, so pausing, playing, restarting and
+                    // looping seqItem apply to it as they do to the rotations, and a fade that
+                    // ends after the last rotation lengthens the sequence to its end.
+                    seqItem.Insert(lightTweenClips[i].TweenStartTime, CreateFlareColorTween(lightTweenClips[i].ChangeColor, lightTweenClips[i].TweenDuration));
                     break;
                 case TweenComponent.LightIntensity:
+                    // Copied into a local declared inside the loop so each callback keeps its own
+                    // clip's value.
                     float tempInstensity = lightTweenClips[i].LightInstensity;
                     seqItem.InsertCallback(lightTweenClips[i].TweenStartTime, () =>
                     {
@@ -210,11 +207,20 @@
             seqItem.SetLoops(-1);
         }
     }
-    void CallBeamColor(Color startColor, float time)
-    {
-        // Only the RGB of the clip colour is used; the flare always fades to alpha 0, e.g. (1,
-        // 0.5, 0, 1) ends as (1, 0.5, 0, 0).
-        DOTween.To(() => LampLenFlare.color, x => LampLenFlare.color = x, new Color(startColor.r, startColor.g, startColor.b, 0), time);
+    // Builds the flare fade for a LightColor clip for the caller to nest in the sequence. Only
+    // the RGB of the clip colour is used; the flare always fades to alpha 0, e.g. (1, 0.5, 0, 1)
+    // ends as (1, 0.5, 0, 0).
+    Tweener CreateFlareColorTween(Color endColor, float time)
+    {
+        // The fade starts from the flare colour at the moment it is reached. isEnableColor is
+        // read on every step, so turning it off mid-fade stops writing the colour at once.
+        return DOTween.To(() => LampLenFlare.color, x =>
+        {
+            if (isEnableColor)
+            {
+                LampLenFlare.color = x;
+            }
+        }, new Color(endColor.r, endColor.g, endColor.b, 0), time);
     }
 
     void CallRayShader(float instensity)
@@ -247,6 +253,23 @@
     }
 
 
+    void OnDestroy()
+    {
+        // The sequence holds this lamp's transforms and flare; killing it here stops it from
+        // running on after the lamp is gone.
+        KillSequence();
+    }
+
+    // Kills the current timeline, if any is still alive, together with every tween nested in
+    // it, and leaves the lamp in whatever pose and colour it has reached.
+    void KillSequence()
+    {
+        if (seqItem != null && seqItem.IsActive())
+        {
+            seqItem.Kill();
+        }
+    }
+
     void Update()
     {
 
